Every tool in the editor toolbar is described several times over. The add_* handlers and the trigger_switch_* handlers each spell out a tool string, a sprite path and whether CreateObj is raised. sel_draw and trigger_switch then repeat the same sprite-name-to-tool mapping as long if-chains. The file's own header warns that these must be kept in step by hand. Adding or renaming a tool means editing four or five scattered places, and any slip quietly breaks reselection.

Each tool should be described in one place. What the player sees and every resulting value must stay exactly as it is today.

Today a draw tool such as box is chosen in two ways. Clicking Button_box runs add_box. It writes GB.tool = "box", highlights Button_box, clears GB.pointMarker, sets AddPoint = 1 and loads "Sprites/editor/rect_b" onto Button_draw's Image. It then schedules MenuAddObj_false, highlights Button_draw, paints str_image yellow and ends any live GB.Rage object. Later, clicking Button_draw runs sel_draw. That method reads Button_draw's sprite name back and, if it is "rect_b", writes GB.tool = "box" again. So the pair ("box", "rect_b") is written in add_box and again in sel_draw. Whether CreateObj is raised is also decided twice: polygon and line raise it in both places, and box, circle and text raise it in neither.

The switch group has the same shape, only larger. Seven sprite names (switch_obj, switch_cam, switch_mission, switch_sound, switch_checkpoint, switch_weather, switch_fix) sit in trigger_switch's chain. Each of the seven trigger_switch_* handlers carries an eleven-line body that differs only in the tool string, the sub-button name and the sprite path. Six of those bodies sit inside the DR2Free else branch. The header comment already admits the weakness: the sprite asset names and the tool strings must stay in step. Nothing enforces that. A typo in one place produces no error. The group button just stops mapping back to its tool.

I want one row per tool holding four facts: the GB.tool string, the sprite asset name under Resources/Sprites/editor, the name of the sub-button that gets highlighted, and whether the tool raises CreateObj. There will be one table for the Button_draw group and one for the Button_switch group. Both directions read from them. The direct handlers look the row up by tool string to load its sprite. The reselect path looks the row up by sprite name to recover the tool string. The mapping then exists exactly once.

There is one asymmetry I have to keep. In trigger_switch, matching "switch_obj" sets CreateObj = 1. trigger_switch_object itself, though, does not set CreateObj, and none of the other direct switch handlers do either. Fixing that is not what this task asks for, and it would change behaviour. So the row's createObj flag is defined as what happens on reselect, and for the draw group as what the direct handler does too. The draw-group picking helper honours the flag. The switch-group picking helper never raises CreateObj. That reproduces every current value exactly, and I will say so in the comment above switchTools so nobody "fixes" it by accident.

I considered collapsing the gated handlers further by passing the DR2Free check into a helper. That would move the free-build gate into shared code, and it is not needed for this goal. The gate stays exactly where it is in each trigger_switch_* method. Only the else body shrinks to one call. The GB.Rage ending and the direct MenuAddObj_false() call after the if/else also stay in each method unchanged, so the free build still ends the held object and closes the submenu.

I also considered a Dictionary keyed by sprite name. But each table is searched in two directions, and the chains being replaced are plain sequential string comparisons. A small array with two linear finders reads closer to the existing code and is trivially cheap for five or seven rows. The old if-chains can match at most one branch, because sprite names are distinct, so a first-match search gives the same result.

Order of operations matters, because set_color lives in another partial file and could probably read GB.tool. The direct handlers today assign GB.tool, then call set_color on the sub-button, then clear pointMarker and raise AddPoint. They raise CreateObj when it applies, then load the sprite, schedule MenuAddObj_false 0.1 s out, call set_color on the group button and paint the highlight. The two picking helpers keep that exact sequence. The draw helper adds the GB.Rage check at the end, as every add_* method does. The reselect helper keeps sel_draw's shorter sequence of GB.tool, Clear, AddPoint and optional CreateObj, with no sub-button highlight. It does nothing when no row matches, just as an unmatched sprite name passes through every if today. The highlight of the group button and the GB.Rage ending still follow unconditionally in sel_draw and trigger_switch.

add_polygon still runs Invoke("MenuDraw_false", 0.01f) before anything else. That call stays in the method ahead of the helper call, so its timing relative to the rest is unchanged. Invoke is resolved by name on this component, so calling Invoke("MenuAddObj_false", 0.1f) from inside a helper instead of the handler behaves identically.

Sprite loading becomes Resources.Load("Sprites/editor/" + row.sprite, typeof(Sprite)) as Sprite. For every row this produces the same path strings as now, for example "Sprites/editor/rect_b" for box and "Sprites/editor/switch_cam" for switch camera. Sub-buttons are found through b[row.button], which uses the same keys Start already registers (Button_polygon, Button_switch_camera and so on). A missing key would throw KeyNotFoundException just as the literal lookups do today.

Take an example. With Button_draw showing the sprite "line_b", clicking Button_draw today hits the third if: GB.tool becomes "line", pointMarker is cleared, AddPoint is 1 and CreateObj is 1. Under the new code, the sprite finder returns the row ("line", "line_b", "Button_line", true), and begin-style assignment gives the same four results. With the initial sprite, whatever its name, no row matches in either version and GB.tool keeps its previous value. Button_draw is still highlighted.

A second example: with DR2Free not 1, clicking Button_switch_weather today sets GB.tool = "switch weather" and highlights Button_switch_weather. It loads "Sprites/editor/switch_weather", schedules the menu close and paints str_image_switch, and CreateObj is untouched. Under the new code the same row supplies "switch weather", "Button_switch_weather" and "switch_weather", and the switch helper skips CreateObj. With DR2Free equal to 1, both versions only call dr_plus, then end GB.Rage and call MenuAddObj_false().

Some comments become false or move. The per-method notes in add_box, add_circle and add_text about which sprite name sel_draw expects belong beside the table now. So does add_polygon's warning that renaming the asset file breaks the lookup. The comments above the if-chains in sel_draw and trigger_switch need to speak of the tables. The header should say the tables hold the pairing instead of asking people to keep scattered strings in step. Start's restore list, add_light, sel_pipet and move_point_load are untouched. light and pipet never had a group sprite, and the restore deliberately does not cover switch tools.

A test should pin the round trip for every row. Call each add_* handler, then sel_draw, and assert GB.tool, AddPoint == 1 and the CreateObj value. Do the same for the switch handlers and trigger_switch in a non-free setup, including that trigger_switch_object alone leaves CreateObj unchanged while reselecting switch_obj raises it. The existing AddPoint assertions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * GB.tool. Most tool handlers set the GB.tool string, clear GB.pointMarker, raise AddPoint (and
  * sometimes CreateObj), swap the sprite on the group button (Button_draw or Button_switch),
  * highlight it, and pass any object held in GB.Rage to endObject. sel_draw and trigger_switch
- * later re-pick a tool from that sprite's name, so the sprite asset names and the tool strings
- * must stay in step. The preset colour buttons either store the current colour or apply their own,
+ * later re-pick a tool from that sprite's name. The drawTools and switchTools tables hold each
+ * tool's string, sprite asset name, sub-button and CreateObj behaviour once, and both directions
+ * read them. The preset colour buttons either store the current colour or apply their own,
  * depending on open_draw.
  */
 using UnityEngine;
@@ -225,6 +226,124 @@
 
 
 
+	/// <summary>
+	/// One tool behind a group button: the GB.tool string it selects, the sprite under
+	/// Resources/Sprites/editor that marks it on the group button, the sub-button that is
+	/// highlighted when it is picked directly, and whether choosing it raises CreateObj.
+	/// </summary>
+	class ToolbarTool {
+		public readonly string tool;
+		public readonly string sprite;
+		public readonly string button;
+		public readonly bool createObj;
+
+		public ToolbarTool (string tool, string sprite, string button, bool createObj) {
+			this.tool = tool;
+			this.sprite = sprite;
+			this.button = button;
+			this.createObj = createObj;
+		}
+	}
+
+	// Tools behind Button_draw. The loaded asset's name becomes sprite.name, which sel_draw reads
+	// back, so renaming a file under Resources/Sprites/editor means changing its row here only.
+	// Only polygon and line raise CreateObj.
+	static readonly ToolbarTool[] drawTools = {
+		new ToolbarTool ("polygon", "polygon", "Button_polygon", true),
+		new ToolbarTool ("box", "rect_b", "Button_box", false),
+		new ToolbarTool ("line", "line_b", "Button_line", true),
+		new ToolbarTool ("circle", "CircleButton", "Button_circle", false),
+		new ToolbarTool ("text", "Text_b", "Button_text", false),
+	};
+
+	// Tools behind Button_switch. Here createObj only applies when trigger_switch re-picks a tool
+	// from the sprite. The trigger_switch_* handlers never raise CreateObj themselves.
+	static readonly ToolbarTool[] switchTools = {
+		new ToolbarTool ("switch object", "switch_obj", "Button_switch_object", true),
+		new ToolbarTool ("switch camera", "switch_cam", "Button_switch_camera", false),
+		new ToolbarTool ("switch mission", "switch_mission", "Button_switch_mission", false),
+		new ToolbarTool ("switch sound", "switch_sound", "Button_switch_sound", false),
+		new ToolbarTool ("switch checkpoint", "switch_checkpoint", "Button_switch_checkpoint", false),
+		new ToolbarTool ("switch weather", "switch_weather", "Button_switch_weather", false),
+		new ToolbarTool ("switch fix", "switch_fix", "Button_switch_fix", false),
+	};
+
+	static ToolbarTool toolbar_find (ToolbarTool[] table, string tool) {
+		foreach (ToolbarTool t in table) {
+			if (t.tool == tool) {
+				return t;
+			}
+		}
+		return null;
+	}
+
+	static ToolbarTool toolbar_find_sprite (ToolbarTool[] table, string sprite) {
+		foreach (ToolbarTool t in table) {
+			if (t.sprite == sprite) {
+				return t;
+			}
+		}
+		return null;
+	}
+
+	// Loads the row's sprite onto the group button so that toolbar_reselect can find it again.
+	void toolbar_sprite (Button group, ToolbarTool t) {
+		Image str_button = group.GetComponent<Image>();
+		str_button.sprite = Resources.Load ("Sprites/editor/" + t.sprite, typeof(Sprite)) as Sprite;
+	}
+
+	// Re-picks the tool whose sprite the group button shows. A sprite with no row leaves GB.tool,
+	// pointMarker, AddPoint and CreateObj as they were.
+	void toolbar_reselect (ToolbarTool[] table, Button group) {
+		Image str_button = group.GetComponent<Image>();
+		ToolbarTool t = toolbar_find_sprite (table, str_button.sprite.name);
+		if (t != null) {
+			GB.tool = t.tool;
+			GB.pointMarker.Clear ();
+			AddPoint = 1;
+			if (t.createObj) {
+				CreateObj = 1;
+			}
+		}
+	}
+
+	// The direct pick of a Button_draw tool, shared by the add_* handlers.
+	void toolbar_pick_draw (string tool) {
+		ToolbarTool t = toolbar_find (drawTools, tool);
+		GB.tool = t.tool;
+		set_color (b[t.button]);
+
+		GB.pointMarker.Clear ();
+		AddPoint = 1;
+		if (t.createObj) {
+			CreateObj = 1;
+		}
+
+		toolbar_sprite (b["Button_draw"], t);
+		Invoke ("MenuAddObj_false", 0.1f);
+		set_color (b["Button_draw"]);
+		str_image.color = new Color32 (255, 198, 0, 255);
+		if (GB.Rage) {
+			endObject (GB.Rage.gameObject);
+		}
+	}
+
+	// The direct pick of a Button_switch tool. It never raises CreateObj, and the callers end
+	// GB.Rage and close the submenu themselves.
+	void toolbar_pick_switch (string tool) {
+		ToolbarTool t = toolbar_find (switchTools, tool);
+		GB.tool = t.tool;
+		set_color (b[t.button]);
+
+		GB.pointMarker.Clear ();
+		AddPoint = 1;
+
+		toolbar_sprite (b["Button_switch"], t);
+		Invoke ("MenuAddObj_false", 0.1f);
+		set_color (b["Button_switch"]);
+		str_image_switch.color = new Color32 (255, 198, 0, 255);
+	}
+
 	//рисование
 	public void sel_draw() {
 		// Plays menu_obj when open_draw is true. Otherwise it closes the add-object menu with
@@ -237,42 +356,9 @@
 		}
 
 		// The tool is recovered from the sprite that an add_* handler last loaded onto
-		// Button_draw. Only polygon and line set CreateObj, while box, circle and text leave it
-		// unchanged. A sprite name not listed here (such as the initial one) leaves GB.tool as it
-		// was, though the button is still highlighted.
-		Image str_button = b ["Button_draw"].GetComponent<Image>();
-		if (str_button.sprite.name == "polygon")
-		{ 
-            GB.tool = "polygon";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-            CreateObj = 1; 
-		}
-		if (str_button.sprite.name == "rect_b")
-		{
-            GB.tool = "box";
-            GB.pointMarker.Clear();
-            AddPoint = 1; 
-		}
-		if (str_button.sprite.name == "line_b")
-		{
-            GB.tool = "line";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-            CreateObj = 1;
-		}
-		if (str_button.sprite.name == "CircleButton")
-		{
-            GB.tool = "circle";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-		}
-		if (str_button.sprite.name == "Text_b")
-		{
-			GB.tool = "text";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-		}
+		// Button_draw, using the drawTools rows. A sprite name with no row (such as the initial
+		// one) leaves GB.tool as it was, though the button is still highlighted.
+		toolbar_reselect (drawTools, b["Button_draw"]);
         set_color(b["Button_draw"]);
         // This yellow (255, 198, 0) marks the group button as active and is used by every handler
         // in this file.
@@ -306,105 +392,27 @@
         // Invoke finds the method by name on this component and runs it 0.01 s later, not inside
         // the click itself.
         Invoke("MenuDraw_false", 0.01f);
-        GB.tool = "polygon";
-        set_color(b["Button_polygon"]);
-
-        GB.pointMarker.Clear();
-        AddPoint = 1;
-        CreateObj = 1;
-
-        Image str_button = b["Button_draw"].GetComponent<Image>();
-        // The name of the loaded asset becomes sprite.name, which sel_draw compares with
-        // "polygon". Renaming the file under Resources/Sprites/editor breaks that lookup.
-        str_button.sprite = Resources.Load("Sprites/editor/polygon", typeof(Sprite)) as Sprite;
-        Invoke("MenuAddObj_false", 0.1f);
-        set_color(b["Button_draw"]);
-        str_image.color = new Color32(255, 198, 0, 255);
-        if (GB.Rage)
-        {
-            endObject(GB.Rage.gameObject);
-        }
+        toolbar_pick_draw("polygon");
     }
 
     public void add_box()
     {
-        // Unlike polygon and line, box does not set CreateObj.
-        GB.tool = "box";
-		set_color(b["Button_box"]);
-
-        GB.pointMarker.Clear();
-        AddPoint = 1;
-
-        Image str_button = b["Button_draw"].GetComponent<Image>();
-        // Loads "rect_b" to match the name sel_draw checks for the box tool.
-        str_button.sprite = Resources.Load("Sprites/editor/rect_b", typeof(Sprite)) as Sprite;
-        Invoke("MenuAddObj_false", 0.1f);
-        set_color(b["Button_draw"]);
-        str_image.color = new Color32(255, 198, 0, 255);
-        if (GB.Rage)
-        {
-            endObject(GB.Rage.gameObject);
-        }
+        toolbar_pick_draw("box");
     }
 
     public void add_line()
     {
-        GB.tool = "line";
-		set_color(b["Button_line"]);
-
-        GB.pointMarker.Clear();
-        AddPoint = 1;
-        CreateObj = 1;
-
-        Image str_button = b["Button_draw"].GetComponent<Image>();
-        str_button.sprite = Resources.Load("Sprites/editor/line_b", typeof(Sprite)) as Sprite;
-        Invoke("MenuAddObj_false", 0.1f);
-        set_color(b["Button_draw"]);
-        str_image.color = new Color32(255, 198, 0, 255);
-        if (GB.Rage)
-        {
-            endObject(GB.Rage.gameObject);
-        }
+        toolbar_pick_draw("line");
     }
 
     public void add_circle()
     {
-        GB.tool = "circle";
-		set_color(b["Button_circle"]);
-
-        GB.pointMarker.Clear();
-        AddPoint = 1;
-
-        Image str_button = b["Button_draw"].GetComponent<Image>();
-        // Loads "CircleButton" so that sel_draw maps it back to "circle".
-        str_button.sprite = Resources.Load("Sprites/editor/CircleButton", typeof(Sprite)) as Sprite;
-        Invoke("MenuAddObj_false", 0.1f);
-        set_color(b["Button_draw"]);
-        str_image.color = new Color32(255, 198, 0, 255);
-        if (GB.Rage)
-        {
-            endObject(GB.Rage.gameObject);
-        }
+        toolbar_pick_draw("circle");
     }
 
 	public void add_text()
 	{
-		GB.tool = "text";
-		set_color(b["Button_text"]);
-
-		GB.pointMarker.Clear();
-		AddPoint = 1;
-
-		Image str_button = b["Button_draw"].GetComponent<Image>();
-		// Loads "Text_b" so that sel_draw maps it back to "text".
-		str_button.sprite = Resources.Load("Sprites/editor/Text_b", typeof(Sprite)) as Sprite;
-		Invoke("MenuAddObj_false", 0.1f);
-		set_color(b["Button_draw"]);
-		str_image.color = new Color32(255, 198, 0, 255);
-		if (GB.Rage)
-		{
-			endObject(GB.Rage.gameObject);
-		}
+		toolbar_pick_draw("text");
 	}
 
 	/// <summary>
@@ -436,55 +444,10 @@
 			CanvasMenu.GetComponent<Animator> ().Play ("menu_switch_b");
 		}
 
-		Image str_button = b["Button_switch"].GetComponent<Image>();
-		// Only the switch-object tool sets CreateObj, matching polygon and line in sel_draw. The
-		// other switch names just raise AddPoint. With DR2Free set, the extra switch sprites are
-		// never loaded, so these branches only match sprites set in a full build.
-		if (str_button.sprite.name == "switch_obj")
-		{ 
-            GB.tool = "switch object";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-            CreateObj = 1;
-		}
-
-		if (str_button.sprite.name == "switch_cam")
-		{ 
-            GB.tool = "switch camera";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-		}
-        if (str_button.sprite.name == "switch_mission")
-        { 
-            GB.tool = "switch mission";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-        }
-        if (str_button.sprite.name == "switch_sound")
-        { 
-            GB.tool = "switch sound";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-        }
-        if (str_button.sprite.name == "switch_checkpoint")
-        { 
-            GB.tool = "switch checkpoint";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-        }
-
-        if (str_button.sprite.name == "switch_weather")
-        { 
-            GB.tool = "switch weather";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-        }
-        if (str_button.sprite.name == "switch_fix")
-        { 
-            GB.tool = "switch fix";
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-        }
+		// Only the switch-object row raises CreateObj, matching polygon and line in sel_draw. The
+		// other switch rows just raise AddPoint. With DR2Free set, the extra switch sprites are
+		// never loaded, so those rows only match sprites set in a full build.
+		toolbar_reselect (switchTools, b["Button_switch"]);
 
 		set_color(b["Button_switch"]);
         // This highlights the switch group with str_image_switch, not the draw group's str_image.
@@ -501,17 +464,7 @@
     /// </summary>
     public void trigger_switch_object()
     {
-        GB.tool = "switch object";
-		set_color(b["Button_switch_object"]);
-
-        GB.pointMarker.Clear();
-        AddPoint = 1;
-
-        Image str_button = b["Button_switch"].GetComponent<Image>();
-        str_button.sprite = Resources.Load("Sprites/editor/switch_obj", typeof(Sprite)) as Sprite;
-        Invoke("MenuAddObj_false", 0.1f);
-        set_color(b["Button_switch"]);
-        str_image_switch.color = new Color32(255, 198, 0, 255);
+        toolbar_pick_switch("switch object");
         if (GB.Rage)
         {
             endObject(GB.Rage.gameObject);
@@ -544,17 +497,7 @@
         }
         else
         {
-            GB.tool = "switch camera";
-            set_color(b["Button_switch_camera"]);
-
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-
-            Image str_button = b["Button_switch"].GetComponent<Image>();
-            str_button.sprite = Resources.Load("Sprites/editor/switch_cam", typeof(Sprite)) as Sprite;
-            Invoke("MenuAddObj_false", 0.1f);
-            set_color(b["Button_switch"]);
-            str_image_switch.color = new Color32(255, 198, 0, 255);
+            toolbar_pick_switch("switch camera");
         }
         if (GB.Rage)
         {
@@ -574,17 +517,7 @@
         }
         else
         {
-            GB.tool = "switch mission";
-            set_color(b["Button_switch_mission"]);
-
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-
-            Image str_button = b["Button_switch"].GetComponent<Image>();
-            str_button.sprite = Resources.Load("Sprites/editor/switch_mission", typeof(Sprite)) as Sprite;
-            Invoke("MenuAddObj_false", 0.1f);
-            set_color(b["Button_switch"]);
-            str_image_switch.color = new Color32(255, 198, 0, 255);
+            toolbar_pick_switch("switch mission");
         }
         if (GB.Rage)
         {
@@ -604,17 +537,7 @@
         }
         else
         {
-            GB.tool = "switch sound";
-            set_color(b["Button_switch_sound"]);
-
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-
-            Image str_button = b["Button_switch"].GetComponent<Image>();
-            str_button.sprite = Resources.Load("Sprites/editor/switch_sound", typeof(Sprite)) as Sprite;
-            Invoke("MenuAddObj_false", 0.1f);
-            set_color(b["Button_switch"]);
-            str_image_switch.color = new Color32(255, 198, 0, 255);
+            toolbar_pick_switch("switch sound");
         }
         if (GB.Rage)
         {
@@ -634,17 +557,7 @@
         }
         else
         {
-            GB.tool = "switch checkpoint";
-            set_color(b["Button_switch_checkpoint"]);
-
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-
-            Image str_button = b["Button_switch"].GetComponent<Image>();
-            str_button.sprite = Resources.Load("Sprites/editor/switch_checkpoint", typeof(Sprite)) as Sprite;
-            Invoke("MenuAddObj_false", 0.1f);
-            set_color(b["Button_switch"]);
-            str_image_switch.color = new Color32(255, 198, 0, 255);
+            toolbar_pick_switch("switch checkpoint");
         }
         if (GB.Rage)
         {
@@ -664,17 +577,7 @@
         }
         else
         {
-            GB.tool = "switch weather";
-            set_color(b["Button_switch_weather"]);
-
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-
-            Image str_button = b["Button_switch"].GetComponent<Image>();
-            str_button.sprite = Resources.Load("Sprites/editor/switch_weather", typeof(Sprite)) as Sprite;
-            Invoke("MenuAddObj_false", 0.1f);
-            set_color(b["Button_switch"]);
-            str_image_switch.color = new Color32(255, 198, 0, 255);
+            toolbar_pick_switch("switch weather");
         }
         if (GB.Rage)
         {
@@ -694,17 +597,7 @@
         }
         else
         {
-            GB.tool = "switch fix";
-            set_color(b["Button_switch_fix"]);
-
-            GB.pointMarker.Clear();
-            AddPoint = 1;
-
-            Image str_button = b["Button_switch"].GetComponent<Image>();
-            str_button.sprite = Resources.Load("Sprites/editor/switch_fix", typeof(Sprite)) as Sprite;
-            Invoke("MenuAddObj_false", 0.1f);
-            set_color(b["Button_switch"]);
-            str_image_switch.color = new Color32(255, 198, 0, 255);
+            toolbar_pick_switch("switch fix");
         }
         if (GB.Rage)
         {
